A midpoint marker on the gradient slider can only be placed one way: it takes a midpoint value and two neighbouring offsets and works out where it sits. Anyone who drags the marker has an offset in hand and must do the reverse sum themselves, including the case where both neighbours share an offset. Let the marker be moved straight to an offset, stopping at its neighbours, and report whether it moved. Also expose, with change notifications, the neighbouring offsets it was last placed between and whether it can move at all. Existing placement results must stay the same.

RefreshMidPointOffset blends two neighbouring offsets by midPoint and writes the result to Offset. That is the only direction the class knows. A drag produces the opposite input: the pointer gives an offset, and what has to be stored is the midpoint fraction that leads there. Today that sum has to live in whoever handles the drag, probably the slider control, although the formula it must invert sits here.

The second half of the gap is that the marker forgets its neighbours. offsetBefore and offsetAfter are plain parameters, used for newOffset and then dropped. So even a caller holding the marker cannot ask it what range it travels in, and the reverse sum needs the same pair to be looked up again. If that pair differs from the one used for the last placement, the marker jumps when the drag starts.

I want the inverse next to the forward blend, so that the two formulas are read and changed together. MoveMidPointTo takes only the target offset and uses the remembered neighbours. I considered passing both neighbours in again, which would avoid new state, but it leaves the caller with the lookup and allows the mismatch I just described. Remembering them in RefreshMidPointOffset costs two fields and guarantees that a move uses the same span as the last placement.

The arithmetic is the blend solved for the fraction: target minus before, divided by after minus before. Take neighbours 0.25 and 0.75 with a midpoint of 0.5. The present lines put Offset at 0.5 and offer nothing further; reaching 0.375 means that the caller works out 0.25, assigns MidPoint and refreshes again. With the new method, a target of 0.375 gives 0.125 over 0.5, which is 0.25, and the blend then yields 0.1875 plus 0.1875, so Offset lands on 0.375 and the call returns true.

A pointer that runs past a neighbour needs no special branch. With the same neighbours and a target of 0.9 the fraction is 1.3, and the MidPoint setter already clamps to the range 0 to 1, so it stores 1. The blend then gives exactly offsetAfter, 0.75, and the marker stops at its neighbour. Calling again with 0.9 leaves Offset at 0.75, so the result is false. I go through MidPoint and not MidPointInternal because a move is a real change that bindings should hear about.

Two stops at the same offset are the case that a hand-written inverse easily gets wrong, because the divisor is zero. With both neighbours at 0.5 and a target of 0.5 the division is zero by zero, which is not a number, and the clamp in the setter does not turn that into a usable value. There is no meaningful fraction there, since every midpoint gives the same place. The method therefore refuses, returns false and leaves the stored midpoint alone, so the user's setting survives until the stops are pulled apart.

That refusal is worth exposing as CanMoveMidPoint, because a slider would want to know before a drag starts, for instance to choose a cursor. It is true only for a midpoint marker whose remembered neighbours differ. A colour stop has its own offset and must never be shifted by a midpoint calculation, so it answers false as well. A freshly built marker also answers false, because both remembered offsets start at zero until the first refresh; the constructor summary should say so.

Because CanMoveMidPoint is computed, nothing announces it by itself. It depends on IsMidPoint and on the two neighbours, so both sources have to raise it. In the IsMidPoint setter I compare before assigning and raise the extra notification only on a real change. In RefreshMidPointOffset I compare the answer before and after storing the neighbours, so an ordinary shift of a stop does not announce a value that is still true.

The neighbour setters are private, since only a refresh should decide them, and I guard each assignment with a comparison in the same way as the present code guards Offset. That guard matters: a listener that answers any property change by refreshing the marker would otherwise risk going round in circles if AssignAndNotify notifies even for equal values, which I would still have to check. With the guards, a refresh with an unchanged pair of ordinary numbers assigns neither neighbour.

What existing callers notice is small. RefreshMidPointOffset keeps its signature, its blend and its guard on Offset, so the placement is the same number as before. It can now also raise OffsetBefore, OffsetAfter and CanMoveMidPoint, and the first two come before Offset. A listener that filters by property name is unaffected; one that reacts to every name gets a few more calls when neighbours move.

Ordering inside a move deserves a thought too. Assigning MidPoint raises its notification while Offset still holds the old place, and the control probably reacts by refreshing the marker. That is harmless: the refresh that follows reads the remembered neighbours again, finds the same result and leaves Offset alone. I take the previous offset before touching MidPoint, so the return value is still true when a listener has done the placing. Neighbours in reversed order work as well, because numerator and divisor change sign together: before 0.75, after 0.25 and target 0.625 give 0.25.

Tests should pin the round trip from 0.375 to a midpoint of 0.25 and back, the stop at 0.75 for a target of 0.9 with false on the repeat, and a target below the first neighbour landing on it. They should also cover the refusals: equal neighbours, a colour stop and a marker that has never been placed, each returning false with MidPoint unchanged. Finally, I would record the notifications and check that CanMoveMidPoint is raised once when two equal neighbours separate, and not again when they merely shift while staying apart.

@@ -1,6 +1,7 @@
 /*
  * Holds one stop of a gradient slider as observable state: either a colour stop with its own
  * offset, or a midpoint marker that RefreshMidPointOffset places between two neighbouring stops.
+ * MoveMidPointTo goes the other way and works out the midpoint from an offset between them.
  * Setters raise change notifications through AssignAndNotify, and Opacity is kept apart from the
  * colour until UpdateAlpha copies it in.
  */
@@ -23,7 +24,13 @@
 		public bool IsMidPoint
 		{
 			get => isMidPoint;
-			set => AssignAndNotify(ref isMidPoint, value, nameof(IsMidPoint));
+			set
+			{
+				bool changed = isMidPoint != value;
+				AssignAndNotify(ref isMidPoint, value, nameof(IsMidPoint));
+				if (changed)
+					OnPropertyChanged(nameof(CanMoveMidPoint));
+			}
 		}
 
 		private bool isLocked = false;
@@ -47,6 +54,32 @@
 			// Values are clamped into 0 to 1, so 1.4 stores 1 and -0.2 stores 0.
 			set => AssignAndNotify(ref midPoint, Math.Max(0, Math.Min(1, value)), nameof(MidPoint));
 		}
+
+		private double offsetBefore;
+		/// <summary>
+		/// Offset of the stop before this marker, as last given to RefreshMidPointOffset.
+		/// </summary>
+		public double OffsetBefore
+		{
+			get => offsetBefore;
+			private set => AssignAndNotify(ref offsetBefore, value, nameof(OffsetBefore));
+		}
+
+		private double offsetAfter;
+		/// <summary>
+		/// Offset of the stop after this marker, as last given to RefreshMidPointOffset.
+		/// </summary>
+		public double OffsetAfter
+		{
+			get => offsetAfter;
+			private set => AssignAndNotify(ref offsetAfter, value, nameof(OffsetAfter));
+		}
+
+		/// <summary>
+		/// True for a midpoint marker whose neighbouring stops lie at different offsets. Between
+		/// stops at the same offset every midpoint gives the same place.
+		/// </summary>
+		public bool CanMoveMidPoint => isMidPoint && offsetBefore != offsetAfter;
 
 		public double MidPointInternal
 		{
@@ -89,7 +122,8 @@
 
 		/// <summary>
 		/// A midpoint marker keeps the default opaque white colour and offset 0 until
-		/// RefreshMidPointOffset places it.
+		/// RefreshMidPointOffset places it. Before that it has no neighbours to move between, so
+		/// CanMoveMidPoint is false.
 		/// </summary>
 		public GradientSliderStop(int index, double midPoint)
 		{
@@ -103,11 +137,40 @@
 
 		public void RefreshMidPointOffset(double offsetBefore, double offsetAfter)
 		{
+			// The neighbours are kept so that MoveMidPointTo can turn an offset back into a midpoint.
+			bool couldMove = CanMoveMidPoint;
+			if (this.OffsetBefore != offsetBefore)
+				this.OffsetBefore = offsetBefore;
+			if (this.OffsetAfter != offsetAfter)
+				this.OffsetAfter = offsetAfter;
+			if (couldMove != CanMoveMidPoint)
+				OnPropertyChanged(nameof(CanMoveMidPoint));
+
 			// Linear blend of the neighbours: before 0.2, after 0.6 and midPoint 0.5 give 0.4,
 			// while midPoint 0 gives offsetBefore.
 			double newOffset = (1 - midPoint) * offsetBefore + midPoint * offsetAfter;
 			if (this.Offset != newOffset)
 				this.Offset = newOffset;
+		}
+
+		/// <summary>
+		/// Moves a midpoint marker to the given offset by changing its MidPoint. The marker stops
+		/// at its neighbours when the offset lies beyond them.
+		/// </summary>
+		/// <returns>
+		/// True if Offset changed; false if it stayed where it was or CanMoveMidPoint is false.
+		/// </returns>
+		public bool MoveMidPointTo(double targetOffset)
+		{
+			if (!CanMoveMidPoint)
+				return false;
+
+			double previousOffset = this.Offset;
+			// Reverse of the blend in RefreshMidPointOffset: before 0.25, after 0.75 and target
+			// 0.375 give 0.25. Target 0.9 gives 1.3, which the MidPoint setter clamps to 1.
+			this.MidPoint = (targetOffset - offsetBefore) / (offsetAfter - offsetBefore);
+			RefreshMidPointOffset(offsetBefore, offsetAfter);
+			return this.Offset != previousOffset;
 		}
 
 		public void UpdateAlpha()
